In MotivoForaDaReserva, the plan codes for unclassified spending and for debt cost are each spelled out both as named constants and inside the code-to-reason table. State each one once, so a renumbered plan cannot leave them disagreeing. No reason, code or order may change.

The Codigos table pairs plan codes with reasons as bare literals. Its first row holds "V2-12-01-01", which is also the value of CodigoNaoClassificado, declared after Rotulo at the far end of the class. The three rows for interest and fines all begin with "V2-11-02", which is the value of CodigoCustoDeDivida, declared in that same distant spot. Nothing ties the two spellings together: someone who renumbers the constant and overlooks the table gets a class that compiles and contradicts itself.

I want the constants to be the only place where those two codes are written, with the table built from them. The first row can use CodigoNaoClassificado directly, and the debt rows can append their suffix to CodigoCustoDeDivida, which also shows that they are children of that code. I also bring both constants up beside the table, so the parent codes are read just before the rows that depend on them. "V2-06-01" has no constant and appears once in the table, so it stays a literal; naming it would add a public member without removing any repetition.

One tempting shortcut is to collapse the debt rows into a single row for the parent code. I reject it: the suffixes "-01" and "-04" mean JurosDeEmprestimo while "-02" means Multas, and the table has no row for any other suffix. A broader row could give a reason to codes that have none today. Row order also stays, since the comment above the table says the most specific comes first.

The values come out identical. The third row is "V2-11-02-01" with JurosDeEmprestimo today, and CodigoCustoDeDivida + "-01" gives the same string; the last row is "V2-11-02-02" with Multas both ways. Both constants remain public const strings with the same names and values, so callers are unaffected, and being compile-time constants they raise no static initialization order concern. A test should pin the five pairs of Codigos in order, written as full literals so that it does not lean on the constants it checks.

@@ -218,15 +218,22 @@
     public static readonly IReadOnlyList<string> Todos
         = new string[] { SemCategoria, NaoClassificado, Viagens, JurosDeEmprestimo, Multas };
 
+    /// O código do plano para o motivo <see cref="NaoClassificado"/>.
+    public const string CodigoNaoClassificado = "V2-12-01-01";
+
+    /// «Custo com Encargos e Tarifas» (V2-11-02): o custo do dinheiro emprestado,
+    /// fora do recorrente (E11).
+    public const string CodigoCustoDeDivida = "V2-11-02";
+
     /// Por código do plano: o mais específico primeiro.
     public static readonly System.Collections.Generic.IReadOnlyList<(string Codigo, string Motivo)> Codigos
         = new (string, string)[]
           {
-              ("V2-12-01-01", NaoClassificado),
-              ("V2-06-01",    Viagens),
-              ("V2-11-02-01", JurosDeEmprestimo),
-              ("V2-11-02-04", JurosDeEmprestimo),
-              ("V2-11-02-02", Multas),
+              (CodigoNaoClassificado,       NaoClassificado),
+              ("V2-06-01",                  Viagens),
+              (CodigoCustoDeDivida + "-01", JurosDeEmprestimo),
+              (CodigoCustoDeDivida + "-04", JurosDeEmprestimo),
+              (CodigoCustoDeDivida + "-02", Multas),
           };
 
     /// O motivo de um código do plano, ou null se o código não diz nada sobre fora
@@ -272,10 +279,4 @@
         Multas          => "Multas por atraso",
         _               => motivo,
     };
-
-    public const string CodigoNaoClassificado = "V2-12-01-01";
-
-    /// «Custo com Encargos e Tarifas» (V2-11-02): o custo do dinheiro emprestado,
-    /// fora do recorrente (E11).
-    public const string CodigoCustoDeDivida = "V2-11-02";
-}
+}
